The yes/no editor is only checked in one direction. The existing test picks Ja on a unit that holds Nein and expects 1 on the device. That cannot tell whether the editor writes the chosen option or simply writes a set "on" value. We need a second case that goes the other way: the unit holds Ja, the user picks Nein, and the device must then read 0, with the flash save still reported. Finding an option button by its index is also spelled out in full in two tests. It should read as plainly as the date picker lookup does.

Today the yes/no path is covered only by EditViewWritesTheChosenYesNoValueToTheUnit. It opens Grundeinstellungen subindex 4, which is Legionellenschutz on parameter 958. The comment there says the unit starts at 0. The test clicks the ButtonWithoutIcon whose BTN_Index is 1 and calls OnSubmitValueChange. It then checks that the saved event carries STORAGE_REGION_FLASH and that a fresh connection reads 1 from parameter 958, subindex 0. That proves a 0 can become a 1. It does not prove the editor writes what was clicked. An editor that always wrote 1, or that ignored a click on the first option, would still pass.

So I want the opposite transition as its own fact. The unit starts at Ja, the test clicks Nein, and the device must read 0 afterwards. I set the starting value with Unit.Server.SetValue(958, 0, "1"). The date test already uses SetValue with a parameter, a subindex and a string value in the same way. The test must not rely on whatever the fixture happens to hold.

The order matters. The value has to be on the server before the view's connection is made, so that the editor opens on Ja just as a user would see it. I therefore call SetValue first and only then pass Unit.Connect() into the Editor helper. Editor already does what the first yes/no test does by hand. It builds the EditView with an empty Konfiguration, sets the index and subindex, assigns an empty OnValueChange, adds the view to the host and shows the host. The new test only has to hook OnSettingsSaved and call CreateView(0).

Nein is probably the option with BTN_Index 0, sitting beside Ja at 1. I state that in a comment. The lookup uses Single, so if no button or more than one carries index 0, the test fails at the lookup rather than at the final assert. That keeps a wrong assumption from looking like a write bug.

Here is the example I expect. Under the present tests, an editor that maps every submit to 1 gives Saved non-null, the flash region, and 1 on the device, and all of that passes. Under the new case, the same editor gives 1 where 0 is expected, and the last Assert.Equal fails. A correct editor gives 1 in the old test and 0 in the new one.

The option lookup is currently written out twice. One copy is Split.Panel2.Controls.Cast<ButtonWithoutIcon>().Single(B => B.BTN_Index == 1). The other is the long chain in the holiday test that picks index 5 and clicks it. A third copy would make it worse. I add a private Option helper next to Picker that takes the view and the index and returns the single matching ButtonWithoutIcon from Panel2 of the split container. Its comment says, as Picker's does, that Cast throws on any other control type and that Single throws unless exactly one button carries the index.

The two existing call sites then use Option(View, 1) and Option(View, 5). Their checks stay exactly as strict. The Cast is still over all of Panel2, and Single still demands exactly one match. The first test no longer needs its local Split variable, which was used only for that lookup. I keep its comment about the SplitContainer and Panel2 in the helper instead.

The comparison B.BTN_Index == Index with an int parameter compiles for any of the integral types BTN_Index probably has except ulong, even though the existing code already compares it with int literals. Nothing outside this class calls these private helpers or the test methods, so no name elsewhere is affected. The new test asserts the flash storage region as well. That way the Nein path must raise the same saved event as the Ja path, not merely change the value on the device.

@@ -80,17 +80,36 @@
                 Host.Show();
 
                 View.CreateView(0);
-                // The editor's first child is a SplitContainer, and its option buttons sit in
-                // Panel2.
-                SplitContainer Split = (SplitContainer)View.Controls[0];
-                ButtonWithoutIcon Ja = Split.Panel2.Controls.Cast<ButtonWithoutIcon>().Single(B => B.BTN_Index == 1);
-                Ja.BTN.PerformClick();
+                Option(View, 1).BTN.PerformClick();
                 // Calling OnSubmitValueChange directly takes the place of the form's Ok button.
                 View.OnSubmitValueChange(View, EventArgs.Empty);
 
                 Assert.NotNull(Saved);
                 Assert.Equal(Konfiguration.StorageRegion.STORAGE_REGION_FLASH, Saved.ParameterStorageRegion);
                 Assert.Equal(1, Unit.Connect().Devices[0].Parameters[958].ReadFromDevice<ushort>(0));
+            }
+        }
+
+        [Fact]
+        public void EditViewWritesNeinOverAJaThatIsAlreadyOnTheUnit()
+        {
+            using (UnitFixture Unit = new UnitFixture())
+            using (Form Host = new Form())
+            {
+                // Legionellenschutz (958) steht vorher auf Ja, damit nur ein geschriebenes Nein
+                // den Test besteht. The value is set before Connect so the editor opens on Ja.
+                Unit.Server.SetValue(958, 0, "1");
+                EditView View = Editor(Unit.Connect(), Host, 0, 4);
+                EventArgsSaveSettings Saved = null;
+                View.OnSettingsSaved = (s, e) => Saved = e as EventArgsSaveSettings;
+                View.CreateView(0);
+                // Nein is the option with BTN_Index 0, next to Ja at 1.
+                Option(View, 0).BTN.PerformClick();
+                View.OnSubmitValueChange(View, EventArgs.Empty);
+
+                Assert.NotNull(Saved);
+                Assert.Equal(Konfiguration.StorageRegion.STORAGE_REGION_FLASH, Saved.ParameterStorageRegion);
+                Assert.Equal(0, Unit.Connect().Devices[0].Parameters[958].ReadFromDevice<ushort>(0));
             }
         }
 
@@ -161,7 +180,7 @@
                 // to call.
                 View.OnRedirektSubmitEventhandler = View.OnRestoreSubmitEventhandler = delegate { };
                 View.CreateView(0);
-                ((SplitContainer)View.Controls[0]).Panel2.Controls.Cast<ButtonWithoutIcon>().Single(B => B.BTN_Index == 5).BTN.PerformClick();
+                Option(View, 5).BTN.PerformClick();
                 View.OnSubmitEditViewSelection(View, EventArgs.Empty);
                 // The return date is taken relative to today, so the test does not depend on the
                 // calendar.
@@ -198,6 +217,14 @@
             return View;
         }
 
+        private static ButtonWithoutIcon Option(EditView View, int Index)
+        {
+            // The editor's first child is a SplitContainer, and its option buttons sit in Panel2.
+            // Cast throws if any other control is there, and Single throws unless exactly one
+            // button carries the index.
+            return ((SplitContainer)View.Controls[0]).Panel2.Controls.Cast<ButtonWithoutIcon>().Single(B => B.BTN_Index == Index);
+        }
+
         private static DateTimePicker Picker(EditView View)
         {
             // Single throws unless Panel2 holds exactly one ButtonDateSelection, and Cast throws
